Buoyancy generation applies one approach number to every selected generic member. A model often needs the accurate calculation for a few members while the volume-based one is good enough for the rest. Today that means splitting the selection and generating more than once. Callers should be able to give, together with the usual settings, different approach numbers for particular member names, so that one run over the whole selection uses the right calculation for each member. Members without their own number keep the run's approach, and existing callers must get exactly the loads they get now.

CreateLoads walks the selected generic members and, for each one, branches on this.Approach. The value 1 goes to GetBuoyancyByPressure, 3 goes to GetAccurateBuoyancy, and anything else goes to GetBuoyancyByVolume along with the number itself. Approach is a single int field on the object, so the branch comes out the same on every pass of the loop. Nothing about the member takes part in the choice, although the choice is made inside the loop, where the member is at hand.

That is the whole limitation. The calculations are already per member, since each call receives m or is made on it, and the result goes to AddLoads for that member alone. Mixing methods within one run therefore needs no new calculation and no change to how loads are added. It only needs the approach number to be settled per member before the branch, with the run's number as the fallback.

The key I want is m.Name. The loop already uses it to find the member's group through DbGroup.GetGroup, so it is the identity this code relies on when it needs settings for a member. Members that share a name then share an approach, which fits the way they share a group. I take the name to be a string, as is probably the case given that use; the compiler will settle it at once.

The alternative the class suggests is a subclass that overrides CreateLoads, as MemberBuoyantWeight does. That would mean copying the loop, the group lookup and the AddLoads call just to alter one number, and Approach is private, so the subclass could not even read the fallback. A callback that picks the approach would be more general, but a table of names and numbers is easier for a form to fill in and easier to read back. I prefer the table, passed through an additional constructor that chains to the existing four-argument one, so the ordinary settings are still handled in one place.

For the branch itself I move the choice of method into a small private function that first resolves the number and then returns the buoyancy. CreateLoads keeps the loop, the group and the call to AddLoads. The one trap here is the volume-based case: GetBuoyancyByVolume receives the approach number as an argument, so it has to be given the resolved number and not this.Approach. Otherwise a member assigned 2 in a run set to 0 would reach the right method with the wrong variant, and nothing would complain.

Take a run with approach 0, a table that maps "A1" to 3, and a selection holding members named A1 and B2. Under the present lines there is no way to pass the table, and both members get GetBuoyancyByVolume(0, waterData). With the new lines A1 gets GetAccurateBuoyancy with the same true and false arguments as before, and B2 still gets GetBuoyancyByVolume(0, waterData). Now take a run with approach 1 and a table that maps "B2" to 2: today both use the pressure method, while afterwards A1 stays on pressure and B2 gets GetBuoyancyByVolume(2, waterData).

The edge cases follow from the fallback. With no table, which is the state both existing constructors leave, every member resolves to the run's approach and reaches the same call as now. The same holds for an empty table and for a member that has no name, because a dictionary lookup with a null key would throw. An entry for a name that is not in the selection simply has no effect. I keep the caller's dictionary as it is and do not copy it, so whatever key comparison the caller has chosen is the one that applies; with a default dictionary the name has to match exactly, including case.

On the caller side, FrmMemberBuoyancyLoad constructs the class with four arguments, both for Process and for DisplayDataOnly, and that signature stays as it is. MemberBuoyantWeight has its own CreateLoads, so it does not pick up per-name approaches from this; whether it should is a separate question. The comment at the top speaks of both constructors and of a single approach number, so it has to be reworded to match.

A test should pin down the dispatch more than the figures. For a mixed selection, each member's loads should equal those from a run in which that member is selected alone with its resolved number as the run's approach. One case should use a volume variant such as 2 in the table against a different run approach, since that is where passing the wrong number would hide. Another should compare a run without a table to one with an empty table and expect identical loads.

@@ -1,9 +1,12 @@
 /*
  * Generates buoyancy as nodal loads on each selected generic member from the supplied water data,
- * using the calculation picked by the approach number. Both constructors go through
- * Initialization, which stores the settings and supplies a default pattern name.
+ * using the calculation picked by the approach number. That number holds for the whole run,
+ * except for members whose name has its own number in the optional per-name table. All
+ * constructors go through Initialization, which stores the common settings and supplies a
+ * default pattern name.
  */
 using System;
+using System.Collections.Generic;
 using com.solvetix.CapView.Objects;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Processing;
@@ -17,6 +20,8 @@
     public class MemberBuoyancyLoad : NodalLoadGenerationGravity
     {
         int Approach;
+        // Approach numbers by member name; null when the whole run uses Approach.
+        IDictionary<string, int> approachByName;
         protected bool NoMoment;
 
         protected DfWaterData waterData = new DfWaterData();
@@ -26,6 +31,17 @@
             base(lpName)
         {
             Initialization(lpName, approach, wd, noMoment);
+        }
+
+        /// <summary>
+        /// Members whose name is a key in approachByName use the approach given there, all others use approach.
+        /// </summary>
+        public MemberBuoyancyLoad(string lpName, int approach, DfWaterData wd, bool noMoment,
+            IDictionary<string, int> approachByName)
+            :
+            this(lpName, approach, wd, noMoment)
+        {
+            this.approachByName = approachByName;
         }
 
         /// <summary>
@@ -50,22 +66,28 @@
             NoMoment = noMoment;
         }
 
+        Double12D CalculateBuoyancy(DrGenericMember m)
+        {
+            // The member's own approach wins over the one set for the run.
+            int approach;
+            if (approachByName == null || m.Name == null || !approachByName.TryGetValue(m.Name, out approach))
+                approach = this.Approach;
+
+            // Approach 1 uses the pressure-based method and 3 the accurate method; any other
+            // value, including 0, goes to the volume-based method together with the approach
+            // number itself.
+            if (approach == 1)
+                return m.GetBuoyancyByPressure(waterData);
+            if (approach == 3)
+                return DrGenericMember.GetAccurateBuoyancy(waterData, m, true, false);
+            return m.GetBuoyancyByVolume(approach, waterData);
+        }
+
         public override int CreateLoads()
         {
             foreach (DrGenericMember m in DbScreen.GenericMember.GetSelectedList())
             {
-                Double12D buoyancy = null;
-                // Approach 1 uses the pressure-based method and 3 the accurate method; any other
-                // value, including 0, goes to the volume-based method together with the approach
-                // number itself.
-                if (this.Approach == 1)
-                    buoyancy = m.GetBuoyancyByPressure(waterData);
-                else if (this.Approach == 3)
-                {
-                    buoyancy = DrGenericMember.GetAccurateBuoyancy(waterData, m, true, false);
-                }
-                else
-                    buoyancy = m.GetBuoyancyByVolume(this.Approach, waterData);
+                Double12D buoyancy = CalculateBuoyancy(m);
 
                 DrGroup g = DbGroup.GetGroup(m.Name);
                 AddLoads(buoyancy, m, this.NoMoment, g.WaveMomentCode);
